Opening the budget screen on a particular budget builds its report twice. The id-based constructor first runs the default constructor, which selects the last budget and fills the grid for it. Only then does it search for the requested budget and select that one, so the grid is cleared and rebuilt.

Budget lookup and the currency formatting of each report row are also written out inline. I want each constructor to reach its final selection in one step, and each of these pieces of logic to live in one place. What the user finally sees must not change.

Today the parameterless constructor does all the setup. It builds the controls, fetches the user's budgets, fills the combo and then selects the last entry. Because cbBudgets_SelectedIndexChanged rebuilds the grid on every selection change, that last line already produces a full report. The id-based constructor chains to it with this() and then walks the budgets, setting SelectedIndex whenever budgetid matches. So when the requested budget is not the last one, the grid is built for a budget nobody asked for, then cleared and built again. The doc comment on that constructor admits this sequence rather than justifying it.

This is how the budget screen is normally reached. The observer opens it with the value picked in its list box, and the new-budget screen opens it on the budget just saved. Both go through the overload, so the wasted build is the common case and not a corner.

The second awkwardness is smaller but sits in the same method. Inside the report loop, the budgeted amount, the actual amount and the difference are each turned into text with the same ToString("C", observer.numberFormat) call. The row is assembled from three copies of one formatting rule.

The obvious fix would keep the chaining and make the default constructor skip its selection when called from the overload. That needs a flag or an extra parameter threaded through this(), which adds logic instead of removing it. I prefer to split the work differently. Both constructors call InitializeComponent themselves, so the forms designer still finds it where it expects it. Both then call one private method that sets the grid font, takes the observer, sets the title, loads the budgets and fills the combo. That method selects nothing.

Each constructor then makes exactly one selection through a small helper. The helper sets SelectedIndex only for a non-negative position. The default constructor asks for the last position. The overload asks a lookup method for the position of the requested id.

The lookup has to reproduce the old overload exactly. The old loop ran forward and overwrote SelectedIndex on every match, so with duplicate ids the last match won. Searching backwards and returning the first hit gives the same index. When nothing matches, the old code left the last budget selected from the chained constructor, so the lookup returns budgets.Rows.Count - 1 in that case.

With no budgets at all, the fallback is -1 and the selection helper does nothing. That matches the old behaviour, where both the Items.Count check and the empty loop left the combo unselected and the grid empty. cbBudgets.Items.Count and budgets.Rows.Count are always equal here, because the combo is filled one item per row. Using either for the last position is therefore safe.

A worked example: say the user's budgets come back with ids 3, 7 and 9, and the screen opens with 7. Today the chained constructor selects index 2, the report for budget 9 is built, then the loop selects index 1 and the report for budget 7 replaces it. After the change, the lookup returns 1 and a single selection builds only the report for budget 7. With id 42, both versions end on index 2. The old one gets there by leaving the earlier selection in place; the new one gets there because the lookup falls back to the last position. The period label and the grid end up identical in every case; only the discarded intermediate build disappears.

The selection event fires on every assignment to SelectedIndex, even one that repeats the current index. No case was already single-build, not even opening on an id that matches the last budget. There the second assignment set the same index and still raised the event. That case now builds once, along with the others.

For the formatting, a private Money method takes a decimal and returns it formatted with "C" and observer.numberFormat. The row then reads as the item name followed by three Money calls. The difference is still computed once as left, so the Tomato check on left < 0 is untouched. For instance, budgeted 200 and actual 230 still give a difference of -30 shown in Tomato, and 200 against 150 still gives 50 in the default colour.

Nothing callers use changes. Both public constructors keep their signatures: new UCBudgetHome() and new UCBudgetHome(budgetid) compile as before and hand back a control with the same selection. Field names and the event handler stay as they are. The overload's doc comment has to be rewritten, since it describes the two-step selection that no longer exists. The new private methods get short comments in the same style, saying what they return at the edges.

A test should pin down the externally visible selection rather than the internal sequence. Opening on an existing id should leave cbBudgets on that budget's position, with lblPeriod showing that budget's dates. Opening on an id that does not exist should leave the last budget selected. Where the test data allows it, a user with no budgets should give a control with no selection and an empty grid, created without throwing.

@@ -40,32 +40,20 @@
 		public UCBudgetHome()
 		{
 			InitializeComponent();
-			dgvReport.Font = Fonts.GetFont();
-			observer = HelperClasses.Observer.GetInstance();
-			observer.Title = "My Budgets";
-			budgets = new budgetsTableAdapter().GetDataByUserID(observer.UserID);
-			for (int i = 0; i < budgets.Rows.Count; i++)
-			{
-				cbBudgets.Items.Add(budgets[i].budgetname);
-			}
+			LoadBudgets();
 			// The latest budget is shown first.
-			if (cbBudgets.Items.Count > 0)
-				cbBudgets.SelectedIndex = cbBudgets.Items.Count - 1;
-		}
-
-		/// <summary>
-		/// Opens on a given budget: the base constructor first selects the last budget, then the
-		/// loop selects the row whose id matches, rebuilding the report; if none matches, the last
-		/// budget stays.
+			ShowBudget(cbBudgets.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Opens on a given budget: the row whose id matches is selected once and its report
+		/// built; if none matches, the last budget is shown, as with the parameterless constructor.
 		/// </summary>
 		public UCBudgetHome(int budgetid)
-			: this()
-		{
-			for (int i = 0; i < budgets.Rows.Count; i++)
-			{
-				if (budgets[i].budgetid == budgetid)
-					cbBudgets.SelectedIndex = i;
-			}
+		{
+			InitializeComponent();
+			LoadBudgets();
+			ShowBudget(IndexOfBudget(budgetid));
 		}
 
 		#region Designer
@@ -180,6 +168,54 @@
 
 		#region Methods
 		/// <summary>
+		/// Sets up the grid font and the observer, loads the user's budgets and fills the combo
+		/// with their names; nothing is selected yet.
+		/// </summary>
+		private void LoadBudgets()
+		{
+			dgvReport.Font = Fonts.GetFont();
+			observer = HelperClasses.Observer.GetInstance();
+			observer.Title = "My Budgets";
+			budgets = new budgetsTableAdapter().GetDataByUserID(observer.UserID);
+			for (int i = 0; i < budgets.Rows.Count; i++)
+			{
+				cbBudgets.Items.Add(budgets[i].budgetname);
+			}
+		}
+
+		/// <summary>
+		/// The position of the budget with the given id; the last match wins, and without a
+		/// match the last budget's position (-1 when there are none).
+		/// </summary>
+		private int IndexOfBudget(int budgetid)
+		{
+			for (int i = budgets.Rows.Count - 1; i >= 0; i--)
+			{
+				if (budgets[i].budgetid == budgetid)
+					return i;
+			}
+			return budgets.Rows.Count - 1;
+		}
+
+		/// <summary>
+		/// Selects the budget at the given position, which builds its report; a negative position
+		/// (no budgets) leaves the combo and the grid empty.
+		/// </summary>
+		private void ShowBudget(int index)
+		{
+			if (index >= 0)
+				cbBudgets.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// An amount as currency in the user's number format.
+		/// </summary>
+		private string Money(decimal amount)
+		{
+			return amount.ToString("C", observer.numberFormat);
+		}
+
+		/// <summary>
 		/// Shows each line of the chosen budget: budgeted, actual and budgeted minus actual (an
 		/// overspent line in Tomato).
 		/// </summary>
@@ -198,8 +234,7 @@
 				// Example: budgeted 200 and actual 230 give -30, shown in Tomato; 200 and 150 give
 				// 50 in the default colour.
 				decimal left = item.BudgetAmount - item.Amount;
-				int row = dgvReport.Rows.Add(item.Name, item.BudgetAmount.ToString("C", observer.numberFormat),
-					item.Amount.ToString("C", observer.numberFormat), left.ToString("C", observer.numberFormat));
+				int row = dgvReport.Rows.Add(item.Name, Money(item.BudgetAmount), Money(item.Amount), Money(left));
 				if (left < 0)
 					dgvReport.Rows[row].Cells["difference"].Style.ForeColor = Color.Tomato;
 			}
